The k-d tree can only answer "which single key is closest to this point". Anything that needs the few closest neighbours, such as picking among several nearby waypoints or falling back to the second-best one, has to search the tree again or scan every key by hand. The tree should also be able to return the values of the n closest keys to a point, ordered closest first, and fewer when the tree holds fewer keys. It should reject a negative count and keep the same key-length check. The existing single-nearest call must behave exactly as it does now.

Today `nearest(double[] key)` copies the key into an `HPoint`, then runs the private `Nearest` recursion with two `ref` parameters: the best node found so far and its squared distance. A subtree is skipped when the closest point of its bounding `HRect` is at least `bestDistance` away from the target. A node replaces the best one only when its distance is strictly smaller. All of the search state is a single node and a single number, so the recursion cannot keep track of more than one candidate.

The missing piece is a k-nearest query. The tree already builds bounding rectangles per subtree and visits the side holding the target first. Those are the parts a k-nearest search needs. The only thing that changes is what "the best so far" means. With n candidates, the pruning threshold becomes the distance of the n-th best candidate, and it stays infinite until n candidates have been collected.

I considered running the single-nearest search n times and excluding earlier results. That would cost n full searches, and the exclusion would need a way to mark nodes. I also considered collecting every node and sorting. That throws away the pruning the rectangles give. So the plan is to generalise the search state instead. I'll add a small private `NearestList` class that holds up to `capacity` nodes and their squared distances in two parallel arrays, sorted by increasing distance. Its `Bound` property is `double.PositiveInfinity` while the list is not full, and the last distance once it is. `Offer` inserts a node in order, shifting farther entries back, and drops the farthest entry when the list is full.

To keep the single-nearest behaviour identical, `Offer` rejects with `!(distance < Bound)` rather than `distance >= Bound`. For ordinary numbers the two are the same. When a coordinate is NaN, the squared distance is NaN. The present `distance < bestDistance` test then refuses the node, and the negated form refuses it in the same way. The pruning test in `Nearest` stays `SquaredDistance(rect.closest(target), target) >= found.Bound`, which is the old test with `bestDistance` replaced by the bound. With capacity 1, the bound is infinite until the first node is accepted and then equals that node's distance. That is exactly the old `bestDistance`, so the visiting order and the pruning for the one-argument call do not change.

The recursive `Nearest` drops its two `ref` parameters and takes the list instead. Its body stays the same: it offers the current node, clones the rectangle into `left` and `right`, splits on `level % k`, and searches the near side first. Only the pruning bound, the four recursive calls and the update of the best node change. The comment above it talks about "the best key found so far". I'll reword it to refer to the n-th best key, and say that nothing is skipped while fewer than n keys have been found, so the comment stays true.

The public entry point is a new overload, `nearest(double[] key, int n)`, returning `object[]`. It checks the key length first and throws `KeySizeException` as today. It then throws `System.ArgumentOutOfRangeException` for a negative `n`, fully qualified because the file has no using directives. For `n == 0` it skips the search entirely and returns an empty array. This matters because `Bound` on a zero-capacity list would read `Distances[-1]`. After the search, it copies the values of the collected nodes, closest first, into a result array of length `found.Count`.

The existing `nearest(double[] key)` becomes a thin wrapper. It calls the overload with 1 and returns the first value, or null when the array is empty. An empty tree therefore still yields null, and a wrong-length key still throws `KeySizeException` before anything else. The level-processing code builds a `KDTree(3)`, inserts waypoints and casts the result of the one-argument `nearest` to `Vector3`. With two overloads, a single-argument call still binds to the object-returning method, so that cast keeps working unchanged. The class header comment describes `nearest`, so I'll extend it to describe the counted form too.

Take a two-dimensional tree holding (0,0), (1,0) and (5,5) in that insertion order, with target (0.9,0). The present code visits (0,0) first at squared distance 0.81. Since 0.9 is not below 0 on axis 0, it goes right to (1,0) at 0.01, and that becomes the best. (5,5) sits under (1,0) on the right because 5 ≥ 0 on axis 1. Its rectangle has a minimum x of 0 and a minimum y of 0, so the closest point is the target itself at distance 0, which is below 0.01, and it is visited at squared distance 41.81 but does not replace the best. The result is the value of (1,0). The new one-argument call follows the same path and returns the same value. With n = 2, the list is full after (1,0) with bound 0.81, so (5,5) is visited at squared distance 41.81 but rejected against the worst of the two. The result is the values of (1,0) then (0,0). With n = 5, all three values come back in the order (1,0), (0,0), (5,5).

Ties among equal distances keep the order in which nodes were offered, because the shifting loop only moves entries that are strictly farther. Duplicate keys are already refused by `Insert`, so ties can only come from distinct keys that are equally distant. Values that are themselves null are returned as null entries. The array length, not a null check, tells the caller how many keys were found.

Tests should pin down several things. The one-argument `nearest` must return the same value as before on a mix of targets, and null on an empty tree. `nearest(key, n)` must return values sorted by distance, must return all of them when n exceeds the tree size, and must return an empty array for n = 0. A negative n must raise `ArgumentOutOfRangeException`, and a wrong-length key must still raise `KeySizeException`. A brute-force comparison against sorted distances over random points would catch pruning mistakes, especially around the bound while the list is still filling.

@@ -2,7 +2,9 @@
  * A k-d tree mapping k-dimensional double keys to values. Each level of the tree splits on the next
  * axis in turn. insert throws KeySizeException for a key of the wrong length and
  * KeyDuplicateException for a key already in the tree; nearest returns the value whose key is
- * closest (Euclidean) to the given one, or null when the tree is empty.
+ * closest (Euclidean) to the given one, or null when the tree is empty. nearest with a count n
+ * returns the values of the n closest keys, closest first, or all of them when the tree holds
+ * fewer than n.
  */
 namespace ZenreZo.Algorithms.KdTree
 {
@@ -13,6 +15,41 @@
             public HPoint Key;
             public object Value;
             public KDNode Left, Right;
+        }
+
+        // Holds up to capacity nodes ordered by increasing squared distance from the target.
+        private class NearestList
+        {
+            public readonly KDNode[] Nodes;
+            public readonly double[] Distances;
+            public int Count;
+
+            public NearestList(int capacity)
+            {
+                Nodes = new KDNode[capacity];
+                Distances = new double[capacity];
+            }
+
+            // Squared distance a key must beat to enter the list; infinite until the list is full.
+            public double Bound
+            {
+                get { return Count < Nodes.Length ? double.PositiveInfinity : Distances[Count - 1]; }
+            }
+
+            public void Offer(KDNode node, double distance)
+            {
+                if (!(distance < Bound)) return;
+
+                int i = Count < Nodes.Length ? Count++ : Count - 1;
+                while (i > 0 && Distances[i - 1] > distance)
+                {
+                    Nodes[i] = Nodes[i - 1];
+                    Distances[i] = Distances[i - 1];
+                    --i;
+                }
+                Nodes[i] = node;
+                Distances[i] = distance;
+            }
         }
 
         private readonly int k;
@@ -34,15 +71,26 @@
 
         public object nearest(double[] key)
         {
+            object[] values = nearest(key, 1);
+            return values.Length == 0 ? null : values[0];
+        }
+
+        // Returns the values of the n keys closest to the given one, closest first; fewer when the
+        // tree holds fewer than n keys.
+        public object[] nearest(double[] key, int n)
+        {
             if (key.Length != k) throw new KeySizeException();
+            if (n < 0) throw new System.ArgumentOutOfRangeException("n");
 
             HPoint target = new HPoint(k);
             key.CopyTo(target.coord, 0);
 
-            KDNode best = null;
-            double bestDistance = double.PositiveInfinity;
-            Nearest(root, target, HRect.infiniteHRect(k), 0, ref best, ref bestDistance);
-            return best == null ? null : best.Value;
+            NearestList found = new NearestList(n);
+            if (n > 0) Nearest(root, target, HRect.infiniteHRect(k), 0, found);
+
+            object[] values = new object[found.Count];
+            for (int i = 0; i < values.Length; ++i) values[i] = found.Nodes[i].Value;
+            return values;
         }
 
         private KDNode Insert(KDNode node, HPoint key, object value, int level)
@@ -59,17 +107,13 @@
         }
 
         // Searches the subtree whose keys lie in rect, skipping it when rect is no closer to the
-        // target than the best key found so far; the side holding the target is searched first.
-        private void Nearest(KDNode node, HPoint target, HRect rect, int level, ref KDNode best, ref double bestDistance)
+        // target than the n-th best key found so far (never while fewer than n keys are found);
+        // the side holding the target is searched first.
+        private void Nearest(KDNode node, HPoint target, HRect rect, int level, NearestList found)
         {
-            if (node == null || SquaredDistance(rect.closest(target), target) >= bestDistance) return;
+            if (node == null || SquaredDistance(rect.closest(target), target) >= found.Bound) return;
 
-            double distance = SquaredDistance(node.Key, target);
-            if (distance < bestDistance)
-            {
-                best = node;
-                bestDistance = distance;
-            }
+            found.Offer(node, SquaredDistance(node.Key, target));
 
             int axis = level % k;
             HRect left = (HRect)rect.clone(), right = (HRect)rect.clone();
@@ -78,13 +122,13 @@
 
             if (target.coord[axis] < node.Key.coord[axis])
             {
-                Nearest(node.Left, target, left, level + 1, ref best, ref bestDistance);
-                Nearest(node.Right, target, right, level + 1, ref best, ref bestDistance);
+                Nearest(node.Left, target, left, level + 1, found);
+                Nearest(node.Right, target, right, level + 1, found);
             }
             else
             {
-                Nearest(node.Right, target, right, level + 1, ref best, ref bestDistance);
-                Nearest(node.Left, target, left, level + 1, ref best, ref bestDistance);
+                Nearest(node.Right, target, right, level + 1, found);
+                Nearest(node.Left, target, left, level + 1, found);
             }
         }
 
